Attaching the rich-editor ribbon behavior builds a new command-factory wrapper on every subscription and looks up the control's command factory twice to do it. If the control is subscribed and unsubscribed repeatedly, as loaded/unloaded cycles probably cause, this repeats the same work and leaves a new wrapper behind each time. A second subscribe without an unsubscribe in between also stacks one wrapper on another. A subscription that finds the control unchanged should do as little as possible and reuse what already exists. Repeated subscriptions should never nest wrappers, and unsubscribing should still restore the original factory.

The language dialog override is installed in `UpdateLanguagesDialog`, which `SubscribeForEvents` calls on every subscription. It applies the template and calls `control.GetService<IRichEditCommandFactoryService>()` twice: once for the service to wrap and once for `_previousCommandFactoryService`. It then allocates a new `RichEditCommandFactoryService` around the first result and hands it to `ReplaceService`. `UnsubscribeFromEvents` puts `_previousCommandFactoryService` back. The work is repeated in full on every subscription, and each unsubscribe throws the wrapper away.

Behaviors of this kind are probably subscribed and unsubscribed whenever the editor is loaded and unloaded. A view that is switched in and out often therefore runs through this path many times for the same control and the same underlying factory. Each pass costs two service lookups and one allocation. The second lookup gives nothing new, as the existing comment admits, and the new wrapper is the same as the one dropped a moment earlier.

The same code also has a correctness trap, already described in its comment. A second subscribe without an unsubscribe reads the installed wrapper as the "previous" factory and wraps it again. That nests two wrappers, and the later unsubscribe only peels one off. The header comment handles this by requiring subscribe and unsubscribe calls to alternate. Making subscription cheap when nothing has changed removes this trap as well, so I treat both as one change.

My plan is to do one lookup and use its result both as the service to wrap and as the one to restore. I keep the wrapper in a new private field so later subscriptions can reuse it. Before saving or replacing anything, I check whether the control's current factory is that wrapper. If it is, the override is already in place and the method returns without touching `_previousCommandFactoryService` or calling `ReplaceService`. The check only fires when the wrapper field is not null. This matters if `GetService` ever returns null: a null service must not count as "already wrapped", and today's behavior of wrapping whatever comes back stays as it is.

I reuse the wrapper only when it was built for the same control around the same factory. The wrapper takes the control in its constructor, so it is tied to one control. I also keep that control in a field and compare by reference. The factory must be the very instance now installed, which means `_previousCommandFactoryService` is reference-equal to the result of the lookup. If either differs, a fresh wrapper is built, exactly as now. That covers a rare attach to another control and the case where something else replaced the factory while the behavior was unsubscribed.

Other approaches the code suggests are worse. I could keep the two lookups and only cache the wrapper, but that leaves a redundant call on the very path I am tightening. I could also skip `ApplyTemplate` on later subscriptions. However, the comment ties the factory read to the template having been applied, and the call is cheap once the template exists, so I leave it and its comment alone. Trimming the ribbon in `OnFirstHookUp` already runs once, so it is not part of the hot path and stays untouched.

Here is the common sequence of subscribe, unsubscribe, subscribe on a control whose own factory is F. Today that means four lookups and two allocations: wrapper W1 around F is installed, F is restored, then W2 around F is installed. With the new lines it means two lookups and one allocation. W1 is installed, F is restored, and on the second subscribe the lookup returns F. F equals the saved previous factory and the control is the same, so W1 is installed again.

Here is the double subscribe, again starting from F. Today the first subscribe installs W1 around F. The second saves W1 as previous and installs W2 around W1. Unsubscribe then restores W1, so the override stays active after the behavior has let go. With the new lines the second subscribe sees W1 installed and returns. The saved factory is still F, so unsubscribe restores F. This is a visible difference, but it is the one the task asks for. It affects only the call order that the header comment used to forbid, and it makes subscribe idempotent.

`UnsubscribeFromEvents` keeps restoring the saved factory unchanged. I extend its comment to say the wrapper is kept for the next subscription. I also rewrite the header comment, because the claim that calls must alternate is no longer true. I replace the comment inside `UpdateLanguagesDialog` that describes the double lookup and the double wrap, since neither happens any more. The public surface stays the same. The behavior is still built with its parameterless constructor and detached by type, so callers see nothing new.

One edge remains. Suppose something outside replaces the factory while the behavior is subscribed, and another subscribe arrives before any unsubscribe. The current service then is neither the wrapper nor the saved factory. A new wrapper is built around it, as today. No special handling is needed.

A test should pin down four things. First, two subscribe and unsubscribe cycles leave the same wrapper instance installed during both subscriptions. Second, after each unsubscribe the control's factory is reference-equal to the original. Third, two subscribes in a row followed by one unsubscribe restore the original factory, not a wrapper. Fourth, replacing the factory between cycles makes the next subscribe wrap the new factory rather than reuse the old wrapper.

@@ -2,8 +2,9 @@
  * Trims the rich editor's ribbon and installs the custom language dialog while the behavior is
  * attached. On first hook-up it queues one remove action for each listed ribbon page, group and
  * item. On subscribing it wraps the control's command factory so that ShowLanguageForm opens the
- * local dialog; on unsubscribing it puts the saved factory back. Because the saved factory lives
- * in a single field, subscribe and unsubscribe calls have to alternate.
+ * local dialog; on unsubscribing it puts the saved factory back. The wrapper is built once and
+ * reused while the control keeps the same factory, and subscribing while the wrapper is already
+ * installed leaves the control as it is.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,17 @@
 		/// control to its own commands.
 		/// </summary>
 		private IRichEditCommandFactoryService _previousCommandFactoryService;
+
+		/// <summary>
+		/// The wrapper installed on the control, kept so that later subscriptions can put it back
+		/// instead of building a new one.
+		/// </summary>
+		private RichEditCommandFactoryService _wrappingCommandFactoryService;
+
+		/// <summary>
+		/// The control the kept wrapper was built for; a wrapper is only reused for that control.
+		/// </summary>
+		private RichEditControl _wrappedControl;
 
 		/// <summary>
 		/// Names of the ribbon pages, groups and items hidden from the editor, covering file
@@ -65,18 +77,29 @@
 		{
 			// The template is applied before the factory is read and replaced.
 			control.ApplyTemplate();
+			// A single lookup gives both the service to wrap and the one kept for restoring.
 			var commandFactoryService = control.GetService<IRichEditCommandFactoryService>();
-			// Both lookups return the same service: the first is wrapped and the second is kept
-			// for restoring. A second subscribe without an unsubscribe in between would save the
-			// wrapper here and wrap it again.
-			_previousCommandFactoryService = control.GetService<IRichEditCommandFactoryService>();
-			control.ReplaceService<IRichEditCommandFactoryService>(new RichEditCommandFactoryService(control, commandFactoryService));
+			// The wrapper is already installed, so there is nothing to save or replace. This also
+			// keeps a second subscribe from saving the wrapper and wrapping it again.
+			if (_wrappingCommandFactoryService != null && ReferenceEquals(commandFactoryService, _wrappingCommandFactoryService))
+				return;
+			// The kept wrapper is reused when it was built for this control around the same
+			// factory; otherwise a new one is built.
+			if (_wrappingCommandFactoryService == null
+			    || !ReferenceEquals(_wrappedControl, control)
+			    || !ReferenceEquals(_previousCommandFactoryService, commandFactoryService))
+			{
+				_wrappingCommandFactoryService = new RichEditCommandFactoryService(control, commandFactoryService);
+				_wrappedControl = control;
+			}
+			_previousCommandFactoryService = commandFactoryService;
+			control.ReplaceService<IRichEditCommandFactoryService>(_wrappingCommandFactoryService);
 		}
 
 		protected override void UnsubscribeFromEvents(RichEditControl control)
 		{
 			// Restores the factory saved at subscribe time, which removes the language dialog
-			// override.
+			// override. The wrapper itself is kept so the next subscription can reuse it.
 			control.ReplaceService<IRichEditCommandFactoryService>(_previousCommandFactoryService);
 			base.UnsubscribeFromEvents(control);
 		}
